Several rule tests check less than their names and comments promise. The interstitial test never plays a score just under the limit. The best-score test does not check that the stored best survives a lower value. The scenery test does not check that scenery 1 stays locked when an unrelated character is checked. The save test's final "7" could already be in the defaults. The picker test only tries the far end. A regression in any of these rules would pass unnoticed. Each test should check every part of the rule it names.

These tests exist to pin down the rules that the jobs rely on. Each name or comment states a rule, but several assertions cover only part of it. A test that checks half a rule gives false comfort. So I want each of these tests to check every half it claims, without loosening anything that is already there.

Start with the interstitial test. Its name says the ad never shows under eight and always shows from twenty. The only low case is the natural first play, which ends with "TextScore: 4". That is far from the limit. If the threshold slipped from 8 to 5, the test would still pass. The replay pattern is already there: click BtnReplay, force GameManager.Instance.Score, then PlayToResult("wait 0"). So I can add a replay forced to 7, the highest score that must stay silent, before the replay forced to 20. For 7 I assert that the result contains "TextScore: 7", so the forced score really took effect, and that it does not contain "Ad: interstitial shown". Without the score check, a force that silently failed would make the DoesNotContain pass for the wrong reason. The 20 replay keeps its "> Ad: interstitial shown" check. It also gains the same "TextScore: 20" guard. Both replays take the same path, so I expect the guard to hold there too. The comment about forcing the score moves above both replays and names both values.

The best-score test sets 10, then 5, and checks only GameManager.Instance.BestScore. LocalDataManager is asserted only after 12. A GameManager that kept 10 in memory but passed 5 on to storage would pass. So would one that never stored 10 at all. Since 12 is read back from LocalDataManager straight after being set, storage is evidently written at once. So I can check GetBestScore() right after 10, check it again after 5, and also check GameManager.Instance.BestScore after 12. With the current lines, a store that falls to 5 reads 5 at the point I now check and fails. Before, it went unseen.

In the scenery test, the comment says checking character 1 keeps scenery 2. That holds because character 1 is not on scenery 1's list of 2, 3 and 4. The test asserts SceneryId is 2 afterwards but never looks at the unlock state. A CheckUnlockSceneryAndUse that unlocks scenery 1 whenever its characters are all unlocked, whichever character is checked, and only skips the "use" step, would pass. I add Assert.False(LocalDataManager.Instance.IsSceneryUnlock(1)) after that call. The last block then shows the unlock happening only on the check of 4. The comment gains the phrase that scenery 1 stays locked.

The save test has a subtler gap. The final check is Assert.Contains("\t7\n", ...) on the whole PlayerPrefs.txt. If any default line already ended in a tab and 7, the check would be vacuous. The defaults include several ids and flags, so that cannot be ruled out by reading. The snapshot saved is taken at 1.1 s, before any gold is set. Asserting that it does not contain "\t7\n" proves the later 7 comes from the batch. This is not a new assumption: the existing Assert.Equal(saved, ...) at 2.5 s already says the file is unchanged, so the snapshot is the pre-write state.

I also assert data.GetGoldCount() is 7 right after AddGoldCount(2). The in-memory value should add up even while the file lags, and that separates "not yet saved" from "lost". The comment above gets one clause saying the 7 is absent from the saved defaults.

The picker test is named for snapping to the nearest item and stopping at the last. It has no case for the other end, where a clamp bug would show up as a selection of -1. The distances so far tell me the item spacing. A drag of -70 moves one item, from the start at id 1 to Bunny, so 70 is at least half a step and below one and a half. A drag of -30 moves one more, to Kitty, so 30 is at least half a step. That puts the spacing above about 47 and at most 60. Under that spacing, -2000 from Kitty reaching Wizard fits.

For the first end I drag 4000 from Wizard. That is at least about 66 steps, well past the first item. I assert that "selectedId = -1" does not appear, mirroring the existing "selectedId = 33" check. That check alone would pass even if the log never printed. So I also want a positive check that the picker really rests on the first item. If it rests on id 0, one drag of -70 moves to id 1, and a second reaches Bunny again. If it had stopped anywhere later, two such drags would land on Kitty or beyond. So Assert.Contains("TextCharacterName: Bunny", ...) after the second -70 pins the stop to exactly the first item. This uses only the "TextCharacterName: Bunny" check the test already relies on, so I need no guess at the first item's name. The picker comment grows to describe this return trip.

I leave the free-gift test alone. It already walks each wait in order and checks the cap twice, so there is nothing there that the name promises and the body skips.

Some things stay as they are: the existing assertions, their texts and values, and the order of the steps in each test. Every earlier check still runs. The new ones sit beside them or between steps that were already there, so no rule is loosened. The session still starts from an empty data folder for each test, so the added steps cannot depend on anything left over from another test.

Taking one case as an example: today a GameManager whose setter forwards every value to LocalDataManager ends the 5 step with storage at 5. The old test never reads storage there and passes. The new test reads 10 expected against 5 actual and fails. Likewise, a picker that clamps the far end but not the near end passes today. Under the new lines it would log "selectedId = -1", or land two -70 drags short of Bunny, and fail.

@@ -30,22 +30,34 @@
 			Assert.Contains("TextScore: 4", low);
 			Assert.DoesNotContain("Ad: interstitial shown", low);
 
+			// The score is forced during each replay: 7, the highest score under the limit, must
+			// not show the interstitial, while 20 must show it.
 			game.Run("click BtnReplay");
-			// The score is forced to 20 during the replay, so the result must show the
-			// interstitial.
+			GameManager.Instance.Score = 7;
+			string seven = game.PlayToResult("wait 0");
+			Assert.Contains("TextScore: 7", seven);
+			Assert.DoesNotContain("Ad: interstitial shown", seven);
+
+			game.Run("click BtnReplay");
 			GameManager.Instance.Score = 20;
-			Assert.Contains("> Ad: interstitial shown", game.PlayToResult("wait 0"));
+			string twenty = game.PlayToResult("wait 0");
+			Assert.Contains("TextScore: 20", twenty);
+			Assert.Contains("> Ad: interstitial shown", twenty);
 		}
 	}
 
 	[Fact]
 	public void TheBestScoreNeverFalls() {
 		using (var game = new Session()) {
-			// A lower best is ignored; a higher one is also stored by LocalDataManager.
+			// A lower best is ignored by both GameManager and LocalDataManager; a higher one is
+			// taken by both.
 			GameManager.Instance.BestScore = 10;
+			Assert.Equal(10f, LocalDataManager.Instance.GetBestScore());
 			GameManager.Instance.BestScore = 5;
 			Assert.Equal(10f, GameManager.Instance.BestScore);
+			Assert.Equal(10f, LocalDataManager.Instance.GetBestScore());
 			GameManager.Instance.BestScore = 12;
+			Assert.Equal(12f, GameManager.Instance.BestScore);
 			Assert.Equal(12f, LocalDataManager.Instance.GetBestScore());
 		}
 	}
@@ -56,8 +68,8 @@
 			LocalDataManager.Instance.UnlockCharacter(2);
 			LocalDataManager.Instance.UnlockCharacter(3);
 			// Scenery 1 lists characters 2, 3 and 4, so with 4 locked nothing changes; once 4 is
-			// unlocked, checking character 1, which is not on the list, keeps scenery 2, while
-			// checking 4 unlocks scenery 1 and uses it.
+			// unlocked, checking character 1, which is not on the list, keeps scenery 2 and leaves
+			// scenery 1 locked, while checking 4 unlocks scenery 1 and uses it.
 			GameManager.Instance.CheckUnlockSceneryAndUse(3);
 			Assert.Equal(0, GameManager.Instance.SceneryId);
 			Assert.False(LocalDataManager.Instance.IsSceneryUnlock(1));
@@ -66,6 +78,7 @@
 			GameManager.Instance.SceneryId = 2;
 			GameManager.Instance.CheckUnlockSceneryAndUse(1);
 			Assert.Equal(2, GameManager.Instance.SceneryId);
+			Assert.False(LocalDataManager.Instance.IsSceneryUnlock(1));
 
 			GameManager.Instance.CheckUnlockSceneryAndUse(4);
 			Assert.Equal(1, GameManager.Instance.SceneryId);
@@ -88,12 +101,15 @@
 
 			string file = Path.Combine(game.DataFolder, "BounceGame", "PlayerPrefs.txt");
 			// Changes are saved together: gold set at 1.1 s and raised at 1.7 s is not yet in the
-			// file at 2.5 s, but the total 7 is there by 2.8 s.
+			// file at 2.5 s, but the total 7, which the saved defaults do not hold, is there by
+			// 2.8 s; in memory the total is 7 at once.
 			game.Run("wait 1.1");
 			string saved = File.ReadAllText(file);
+			Assert.DoesNotContain("\t7\n", saved);
 			data.SetGoldCount(5);
 			game.Run("wait 0.6");
 			data.AddGoldCount(2);
+			Assert.Equal(7f, data.GetGoldCount());
 			game.Run("wait 0.8");
 			Assert.Equal(saved, File.ReadAllText(file));
 			game.Run("wait 0.3");
@@ -106,12 +122,18 @@
 		using (var game = new Session()) {
 			game.Run("click BtnChangeRole");
 			// A drag of -70 snaps to the next item, Bunny, and 30 more reaches Kitty; a huge drag
-			// stops at Wizard, the last item, and never selects id 33.
+			// stops at Wizard, the last item, and never selects id 33. A huge drag back stops at
+			// the first item and never selects id -1, so two drags of -70 from there reach Bunny
+			// again.
 			Assert.Contains("TextCharacterName: Bunny", game.Run("drag -70"));
 			Assert.Contains("TextCharacterName: Kitty", game.Run("drag -30"));
 			string end = game.Run("drag -2000");
 			Assert.Contains("TextCharacterName: Wizard", end);
 			Assert.DoesNotContain("selectedId = 33", end);
+			string start = game.Run("drag 4000");
+			Assert.DoesNotContain("selectedId = -1", start);
+			game.Run("drag -70");
+			Assert.Contains("TextCharacterName: Bunny", game.Run("drag -70"));
 		}
 	}
 }
